Tutorial steps, rewards and map levels are filled in by hand in the inspector, and nothing points out values that contradict each other. A tutorial step with no target, crossed anchors, leftover position values or a finger rotation of zero goes unnoticed until someone plays that far. So does a reward with no amount or picture, or a level with no position or with values left over from another level type. We want these records to report such mistakes in readable text, for one record or a whole array with the index. Stored data and current behaviour must stay as they are.

The header comment states the situation plainly: these are data holders for inspector-edited records, and none has methods. Whatever someone types or forgets in the inspector is accepted as it is. The first piece of code to find out is whichever panel consumes the record, and by then the game is running.

The cause is that several fields only make sense together. The header says the VisibilityWithBool attributes tie fields to isSetPos, isAwardLevel and isSpecialLevel by name. Such an attribute probably only decides whether the inspector draws the field. Switching the flag off would then leave the old value serialized and out of sight, which is the hardest kind of mistake to spot by eye.

A missing target is a concrete case. PanelTutorial calls GetComponent on step.TeachTF to fetch the Canvas, so a step whose TeachTF was never dragged in breaks when that step is displayed, not when it is authored. Nothing in TeachStep today can say so earlier.

I put the rules on the records themselves, behind a small interface, ICheckableRecord, with one method, CollectProblems. The knowledge of which flag governs which field already lives beside these fields, and someone who adds a field or renames a flag should meet the rule in the same class. A separate validator holding rules for every type would drift away from the declarations, much as the attribute strings already can.

The method appends to a list the caller passes in and does not stop at the first mistake. A designer fixing a level wants all of its problems at once. It neither throws nor logs, because the caller knows best whether this is an editor menu, a build step or an OnValidate, and so how loud to be.

RecordChecker.Check covers the usual shape of this data, an array or list in the inspector. It takes a label and prefixes each message with the label and the index, since "levelPos is not set" is useless without knowing which of many entries it concerns. Accepting IList lets arrays and lists go through the same call. A null element, which an array created in code can hold, is reported as an empty record so that it does not end the sweep with an exception.

I considered running the checks automatically through Unity's serialization callbacks. Those callbacks can run off the main thread, where comparing a Transform or Sprite with null is not safe, and they would fire on every inspector redraw. An explicit call is less magical but predictable. Until something calls it, nothing in the game behaves differently.

For TeachStep there are four rules. TeachTF must be set. With isSetPos on, anchorMin must not exceed anchorMax on either axis. With isSetPos off, pos and both anchors should be zero, otherwise they are leftovers. With isRoteFiger on, a zero fingerRotate is reported, because PanelTutorial uses a zero rotation anyway when the flag is off, so the flag achieves nothing.

Take a step with TeachTF assigned, isSetPos on, anchorMin (0.5, 0) and anchorMax left at (0, 0). At present that step is stored and nothing is said about it. Under the new rules 0.5 is greater than 0 on the x axis, so it yields "anchorMin is greater than anchorMax". With anchorMax at (0.5, 0) the two are equal, the strict comparison does not fire, and the step comes back clean on that point.

For LevelItem, a level that is not an award level needs levelPos, and one that is should not still carry it. The two ids are reported when they are non-zero while their flag is off. For example, entry 2 of an array labelled "levels" has levelPos set, isAwardLevel off and awardLevelId 7. Now that goes unremarked; with the check it gives "levels[2]: isAwardLevel is off but awardLevelId still holds a value".

I deliberately do not report an id of 0 while its flag is on. It may be a forgotten field, but it may equally be the first entry of a zero-based table, and that numbering would have to be confirmed before making it a rule. A checker that complains about correct data is soon ignored. RewardThings gets only the two rules its fields support directly: rewardCount must be above zero and rewardImg must be assigned. A fresh reward, with count 0 and no sprite, produces both messages; a count of 1 with a sprite produces none.

Some records are also built or altered in code. DataManager fills in rewardCount and ClipId, and PanelGun sets fingerRotate to zero on a step. A check run in the middle of such assembly can report something that is only temporary, so it suits authored data or a finished record. As no existing path invokes it, those callers carry on as before.

Serialization is the part I want to be careful with. I add no fields, and I use a method and not a property, since some JSON serializers write out properties. Implementing an interface does not alter which fields Unity stores, so existing scenes and prefabs should load with the same values. The header sentence claiming that no class has methods stops being true, so it has to say which three records can now be checked, while keeping its warning about the attribute strings.

Tests should pin down both sides of each flag: leftover values reported when it is off, the same values accepted when it is on, and equal anchors passing. They should also check that a clean record leaves the list unchanged, that several mistakes in one record all appear, and that a null entry between two faulty ones does not shift the reported indexes. Because Unity's vector equality is approximate, a test for leftover positions should use plainly non-zero numbers.

@@ -1,11 +1,52 @@
 /*
  * Serializable data holders for inspector-edited game records: recommended guns, tasks, tutorial
  * steps, special finger guides, rewards, per-enemy kill counts, saved props and map level entries.
- * None has methods. The VisibilityWithBool attributes name a bool field by string, so renaming
- * isSetPos, isAwardLevel or isSpecialLevel also means updating those strings.
+ * TeachStep, RewardThings and LevelItem can also report their own inspector mistakes, see
+ * ICheckableRecord; the others only hold data. The VisibilityWithBool attributes name a bool field
+ * by string, so renaming isSetPos, isAwardLevel or isSpecialLevel also means updating those strings.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+
+/// <summary>
+/// A record that can tell which of its inspector values are missing or do not fit together.
+/// </summary>
+public interface ICheckableRecord
+{
+    /// <summary>
+    /// Adds one line per mistake to problems and changes nothing on the record itself.
+    /// </summary>
+    void CollectProblems(List<string> problems);
+}
+
+/// <summary>
+/// Checks a whole inspector array or list and says at which index each mistake sits.
+/// </summary>
+public static class RecordChecker
+{
+    public static List<string> Check<T>(string label, IList<T> records) where T : class, ICheckableRecord
+    {
+        List<string> problems = new List<string>();
+        List<string> found = new List<string>();
+        for (int i = 0; i < records.Count; i++)
+        {
+            string place = label + "[" + i + "]: ";
+            if (records[i] == null)
+            {
+                problems.Add(place + "record is empty");
+                continue;
+            }
+            found.Clear();
+            records[i].CollectProblems(found);
+            foreach (string problem in found)
+            {
+                problems.Add(place + problem);
+            }
+        }
+        return problems;
+    }
+}
 
 [Serializable]
 public class ReconmendGuns
@@ -31,7 +72,7 @@
 }
 
 [Serializable]
-public class TeachStep                        //引导步骤
+public class TeachStep : ICheckableRecord     //引导步骤
 {
     public RectTransform TeachTF;             //引导对象
     public RectTransform OriginalTopTF;       //引导对象的原始顶层
@@ -73,6 +114,19 @@
                                               //3-Boss出来的提示
     public bool isGun;
 
+    public void CollectProblems(List<string> problems)
+    {
+        if (TeachTF == null)
+            problems.Add("TeachTF is not set");
+        if (isSetPos && (anchorMin.x > anchorMax.x || anchorMin.y > anchorMax.y))
+            problems.Add("anchorMin is greater than anchorMax");
+        // pos and the anchors only count while isSetPos is on
+        if (!isSetPos && (pos != Vector3.zero || anchorMin != Vector2.zero || anchorMax != Vector2.zero))
+            problems.Add("isSetPos is off but pos or the anchors still hold values");
+        if (isRoteFiger && fingerRotate == Vector3.zero)
+            problems.Add("isRoteFiger is on but fingerRotate is zero");
+    }
+
 }
 
 /// <summary>
@@ -92,13 +146,21 @@
 /// 奖励东西结构
 /// </summary>
 [Serializable]
-public class RewardThings
+public class RewardThings : ICheckableRecord
 {
     public ItemIdEnum ItemType;
     public string rewardThingName;           //奖励的名字
     public int rewardCount;                   //奖励的数量
     public Sprite rewardImg;                  //奖励的图片
     public int ClipId;                        //声音Id
+
+    public void CollectProblems(List<string> problems)
+    {
+        if (rewardCount <= 0)
+            problems.Add("rewardCount is not above zero");
+        if (rewardImg == null)
+            problems.Add("rewardImg is not set");
+    }
 }
 
 [Serializable]
@@ -121,7 +183,7 @@
 }
 
 [Serializable]
-public class LevelItem
+public class LevelItem : ICheckableRecord
 {
     public int id;
     /// <summary>
@@ -145,4 +207,19 @@
     public bool isHaveProp;
     [CNName("是否有时间限制")]
     public bool isHaveTimeLimit;
-}
+
+    /// <summary>
+    /// An id of 0 is never reported, since it may be a valid first entry.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        if (!isAwardLevel && levelPos == null)
+            problems.Add("levelPos is not set");
+        if (isAwardLevel && levelPos != null)
+            problems.Add("isAwardLevel is on but levelPos still holds a value");
+        if (!isAwardLevel && awardLevelId != 0)
+            problems.Add("isAwardLevel is off but awardLevelId still holds a value");
+        if (!isSpecialLevel && specialLevelId != 0)
+            problems.Add("isSpecialLevel is off but specialLevelId still holds a value");
+    }
+}
